The discount card always takes its full height whenever card information exists, even though it already shows a button titled "Hide" on the edge of its heading. Pressing that button does nothing to the card itself, so on small screens the card covers the map or list below it with no way to get it out of the way. Tapping the button should fold the card down to its heading and change the title to "Show", and tapping again should unfold it. The owner needs to be told when the height changes, and resetting the card should unfold it again.

Today the card's height is decided at the end of LayoutSubviews by a single condition. When RxManager returns card information the frame becomes 203 pt high, and otherwise it becomes 33 pt, which is just the heading. Nothing else influences the height. The ExpandButton is created in the constructor with the title "Hide", placed in the superview and centred on the heading's bottom edge, but the card never subscribes to it. The doc comment on the field says it is public so the owner can attach handlers. So the button advertises a fold, and the card has no state to fold into.

The need is a user-controlled fold that sits next to the existing "no card" case: a flag that, when set, makes the card take the heading-only height even though card information exists. The button should drive that flag and its title should say which way the next tap goes.

I keep the state in a private bool and expose it two ways. One is a plain Collapsed property, so an owner can set the state directly, for example when restoring a screen. The other is a SetCollapsed(bool, bool animated) method, so the button can fold with animation while programmatic changes stay immediate. Both go through the same method, and it returns early when the state does not change. Without that early return, Reset or a repeated assignment would rewrite the title and raise the notification for nothing.

The card does not own its neighbours. Its height changes inside LayoutSubviews, and whatever sits below it in the superview has to move. So I add a CollapsedChanged event that is raised after the new layout has run. I considered leaving this to the owner's own ExpandButton handler. However, that handler would run in an order relative to the card's handler that the owner cannot control, and it would not fire for programmatic changes at all. An event raised by the card after its frame has changed is the reliable signal.

The button gets its handler in the constructor, right after its insets are set, through a named method rather than a lambda. A named method lets Dispose unsubscribe it before disposing the button. I also clear CollapsedChanged in Dispose so an owner that forgets to unsubscribe is not kept alive through the card. Handlers the owner attaches to ExpandButton still fire as before, because the card only adds its own handler. I update the field's comment to say the card itself toggles the fold from it.

In LayoutSubviews the height condition becomes (r != null && !_collapsed) ? 203 : 33. A shorter frame alone is not enough. The card never sets ClipsToBounds, so the BIN, Rx PCN, Rx GRP and ID rows and the address line, which sit between 43 and 173, would keep drawing below a 33 pt card. So every layout pass sets Hidden on those nine row views from the flag. Their frames are still computed as before, which keeps unfolding simple: the rows reappear in place.

I use Hidden rather than Alpha on purpose. PopulateDiscountCard and Reset already use _labelDisclaimer.Alpha to show or hide the address line. If folding went through Alpha it would overwrite that choice, and unfolding would not know whether to bring the address back. Hidden is a separate switch, so after unfolding the address line shows exactly what its alpha says. The nine views come from a small private property that returns them as an array, so the list is written once next to the fields.

The button's title follows the state in SetCollapsed: "Show" while folded and "Hide" while unfolded. The constructor keeps "Hide", which matches the default unfolded state. The button's position does not change. Its centre stays at Frame.Y plus the heading's bottom (33), so when the card is folded the button sits exactly on the card's bottom edge and is still easy to reach.

For animation, SetCollapsed sets the flag, calls SetNeedsLayout, and then calls LayoutIfNeeded either directly or inside UIView.Animate with a quarter-second duration. LayoutSubviews assigns the card's own Frame, so the height change happens inside the animation block and animates. Hidden is not animatable, so the rows disappear at the start of a fold and reappear at the start of an unfold while the frame animates. That is acceptable and far simpler than fading nine views. The event is raised after LayoutIfNeeded, so when an owner reads Frame in its handler it already sees the target height.

Reset currently changes only the heading text and the address alpha, and its comment says exactly that. I add SetCollapsed(false, false) so that returning to the default card also returns to the default fold, and I update the comment. PopulateDiscountCard keeps whatever the user chose. Moving between pharmacies while folded should not suddenly expand the card, because the user folded it deliberately.

Some edge cases. Without card information the height is 33 whichever way the flag is set. Tapping the button then toggles the title and raises the event, but the frame does not move. I think that is harmless and keeps the rule easy to state. The top-of-method comment in LayoutSubviews speaks of "the collapsed height" for the no-card case. That phrase would now be ambiguous, so I reword it to the heading-only height. I also extend the header comment to mention the fold and that Reset undoes it.

Here is a 300 pt wide card with card information. Today it always lays out at 300×203, the four rows are visible, and the button reads "Hide" whatever the user does. After the change the same card starts out identical. One tap makes it 300×33, all nine row views become hidden, the title reads "Show", and CollapsedChanged fires once. A second tap brings it back to 300×203 with the rows visible, the title "Hide", and a second event. With a null card the height is 33 before and after any tap.

A test should create the card in a 300 pt wide host view with card information available. It should send TouchUpInside to ExpandButton and check the frame height goes from 203 to 33, the title becomes "Show", the row labels report Hidden, and the event fired exactly once. It should also check that setting Collapsed to its current value fires nothing, and that Reset after a fold gives 203 and "Hide" back. Finally it should check that the address line's alpha set by PopulateDiscountCard survives a fold and unfold. The existing lookup of the card among the host view's subviews keeps working, because nothing about how the card is created or added changes.

@@ -5,8 +5,10 @@
  * the card to its 33 pt heading. ExpandButton is kept in the card's superview rather than inside
  * the card, so layout adds both views to the superview and places the button in superview
  * coordinates. PopulateDiscountCard shows a pharmacy, Reset goes back to the default heading, and
- * Destroy detaches both views.
+ * Destroy detaches both views. The user can fold the card down to its heading with ExpandButton;
+ * Reset unfolds it again.
  */
+using System;
 using CoreGraphics;
 using EltaTo.Utilities;
 using Foundation;
@@ -19,8 +21,9 @@
 	public class DiscountCardView : UIView
 	{
 		/// <summary>
-		/// Public so the owner can attach handlers. It lives in the card's superview, never among
-		/// the card's own subviews, so Destroy and Dispose handle it separately.
+		/// Public so the owner can attach handlers; the card itself toggles Collapsed from it. It
+		/// lives in the card's superview, never among the card's own subviews, so Destroy and
+		/// Dispose handle it separately.
 		/// </summary>
 		[Preserve(Conditional = true)]
 		public UIButton ExpandButton;
@@ -37,6 +40,32 @@
 		/// A label whose text is drawn 10 pt in from the left by its Insets.
 		/// </summary>
 		private PaddedLabel _heading;
+
+		/// <summary>
+		/// True while the user has folded the card down to its heading.
+		/// </summary>
+		private bool _collapsed;
+
+		/// <summary>
+		/// Raised after the card folds or unfolds and has been laid out again, so the owner can
+		/// move whatever sits below it.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
+
+		/// <summary>
+		/// Whether the card shows only its heading. Setting it folds or unfolds the card without
+		/// animation; ExpandButton toggles it with animation.
+		/// </summary>
+		public bool Collapsed
+		{
+			get { return _collapsed; }
+			set { SetCollapsed(value, false); }
+		}
+
+		/// <summary>
+		/// Every view below the heading; these are hidden while the card is folded.
+		/// </summary>
+		private UIView[] RowViews => new UIView[] { _labelBin, _valueBin, _labelRxPcn, _valueRxPcn, _labelRxGrp, _valueRxGrp, _labelId, _valueId, _labelDisclaimer };
 
 		public DiscountCardView()
 		{
@@ -66,12 +95,14 @@
 			ExpandButton.SetTitleColor(UIColor.FromRGB(145, 151, 161), UIControlState.Normal);
 			ExpandButton.TitleEdgeInsets = new UIEdgeInsets(0, 0, -2, 0);
 			ExpandButton.ContentEdgeInsets = new UIEdgeInsets(0, 0, -2, 0);
+			// A tap folds or unfolds the card; handlers the owner attaches still run as well.
+			ExpandButton.TouchUpInside += OnExpandButtonTouchUpInside;
 		}
 
         public override void LayoutSubviews()
         {
 			// Read again on every layout pass. A null result means there is no card, which leaves
-			// the value frames as they were and picks the collapsed height below.
+			// the value frames as they were and picks the heading-only height below, folded or not.
 			var r = RxManager.Instance.GetCardInformation();
 
 			// Runs on every layout. The card is added first and the button second, so the button
@@ -100,15 +131,21 @@
 			// The address line spans the card with a 10 pt margin on each side.
 			_labelDisclaimer.Frame = new CGRect(10, _labelId.Frame.Bottom + 10, Frame.Width - 20, 18);
 
+			// Folded, the rows keep their frames but are hidden, because the card does not clip its
+			// subviews and they would otherwise draw below the heading. Hidden is used rather than
+			// Alpha so the address line's alpha from PopulateDiscountCard and Reset is kept.
+			foreach (var row in RowViews)
+				row.Hidden = _collapsed;
+
 			// The button is centred on the heading's bottom edge, so it straddles the heading and
 			// the first row; it lives in the superview, so the card's origin is added.
 			ExpandButton.Frame = new CGRect(0, 0, 40, 33);
 			ExpandButton.Center = new CGPoint(Frame.X + Frame.Width / 2, Frame.Y + _heading.Frame.Bottom);
 
 			// With a card the rows run from 43 to 173: four 18 pt rows and the address line, each
-			// 10 pt below the one above. A height of 203 leaves 30 pt below them. Without a card
-			// only the 33 pt heading remains.
-			Frame = new CGRect(Frame.Location, new CGSize(Frame.Width, (r != null) ? 203 : 33));
+			// 10 pt below the one above. A height of 203 leaves 30 pt below them. Without a card,
+			// or while the card is folded, only the 33 pt heading remains.
+			Frame = new CGRect(Frame.Location, new CGSize(Frame.Width, (r != null && !_collapsed) ? 203 : 33));
         }
 
 		/// <summary>
@@ -136,14 +173,44 @@
 		}
 
 		/// <summary>
-		/// Back to the card with no pharmacy.
+		/// Back to the card with no pharmacy, unfolded.
 		/// </summary>
 		public void Reset()
 		{
-			// Only the heading and the address visibility change; the four value texts keep what
-			// they last showed.
+			// The heading, the address visibility and the fold change; the four value texts keep
+			// what they last showed.
 			_heading.Text = "Discount Card";
 			_labelDisclaimer.Alpha = 0;
+			SetCollapsed(false, false);
+		}
+
+		/// <summary>
+		/// Folds the card down to its heading or unfolds it again. The button's title follows the
+		/// state: "Show" while folded, "Hide" while unfolded. Nothing happens if the state does not
+		/// change.
+		/// </summary>
+		public void SetCollapsed(bool collapsed, bool animated)
+		{
+			if (_collapsed == collapsed)
+				return;
+
+			_collapsed = collapsed;
+			ExpandButton.SetTitle(collapsed ? "Show" : "Hide", UIControlState.Normal);
+			SetNeedsLayout();
+
+			// LayoutSubviews sets the card's own frame, so running it inside the animation block
+			// animates the height.
+			if (animated)
+				UIView.Animate(0.25, LayoutIfNeeded);
+			else
+				LayoutIfNeeded();
+
+			CollapsedChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void OnExpandButtonTouchUpInside(object sender, EventArgs e)
+		{
+			SetCollapsed(!_collapsed, true);
 		}
 
 		public void Destroy ()
@@ -168,7 +235,9 @@
 				_valueId.Dispose();
 				_labelDisclaimer.Dispose();
 				_heading.Dispose();
+				ExpandButton.TouchUpInside -= OnExpandButtonTouchUpInside;
 				ExpandButton.Dispose();
+				CollapsedChanged = null;
 			}
 			base.Dispose(disposing);
 		}
